The FRER settings screen spells out its sub-view switching four times: once when it opens and once for each of the three buttons. Every copy sets the content and then all three button backgrounds by hand, so adding a sub-view or changing a highlight colour means touching every copy, and one missed line leaves the wrong button highlighted. Please rework this so that the highlight rule is written once and the opening state cannot drift from what the global button does. Users should notice nothing: same sub-views, same colours, and a fresh sub-view on every click.

The screen has four pieces of code doing the same job. The constructor, GlobalBtn_Click, StreamIdentifyBtn_Click and CountersBtn_Click each assign a new sub-view to GlobalFrerContentControl.Content and then set the Background of Global_Btn, StreamIdentify_Btn and Counters_Btn, one to DarkGray and two to Gray. That is sixteen statements in total, and twelve of them only restate a single rule: the active button is DarkGray and the others are Gray.

Nothing is wrong on screen today, since all four copies agree. The weakness is that the agreement is kept by hand. A fourth sub-view would need a new handler plus one more Gray line in each existing copy, and forgetting one would leave two buttons looking active after a certain click. The constructor and GlobalBtn_Click are also the same four statements written twice, so the opening state and the state after pressing the global button match only as long as someone updates both.

I want one method that takes the sub-view to show and the button it belongs to. It sets the content, then walks over the three buttons and picks DarkGray for the one it was given and Gray for the rest. Each handler then says only what is specific to it: which sub-view to build and which button goes with it. On top of that, a small method for the global sub-view serves both the constructor and GlobalBtn_Click, so that pairing also exists in one place.

Another route would be to move the highlight into the markup, with a style trigger bound to some notion of the current sub-view. That needs a property to bind to, either on the shared view model or on the control, and changes to the XAML as well. It is a bigger step than the problem calls for, and it would put a purely visual matter into state that the sub-views share. Calling GlobalBtn_Click from the constructor with made-up arguments would remove one copy, but it reads badly and leaves the repeated colouring in place.

Clicking the stream button shows that behaviour holds. Under the present lines the content becomes a new GlobalFrerStream and the backgrounds end up Gray, DarkGray, Gray for Global_Btn, StreamIdentify_Btn and Counters_Btn. Under the new ones the shared method gets that same new GlobalFrerStream and StreamIdentify_Btn; the loop finds no match on the first button, a match on the second and none on the third, giving Gray, DarkGray, Gray again. Opening the screen gives DarkGray, Gray, Gray both before and after.

Two details need care. The first is sequence: today the sub-view is constructed before any colour changes, so a constructor that threw would leave the buttons as they were. Passing the new sub-view as an argument keeps that, because it is built before the shared method starts. The second is that the named buttons exist only once InitializeComponent has run, so the list of buttons has to be put together inside the method, not in a field initialiser. The constructor's call stays after InitializeComponent, so the buttons are there by then.

I am deliberately not skipping the work when the active button is pressed again. It is tempting, now that one method sees every switch, but today such a click builds a new sub-view, and the counters one may well read fresh values when it is created. Dropping that would be a visible change nobody asked for. For the parameter types, object is what Content accepts and Control is where Background is declared, so neither demands more than the method uses.

The constructor keeps its signature, so GlobalMain906x, which creates the screen with new GlobalFRER(globalFrerVM), is unaffected. A test on an STA thread should construct the screen, check the type of the content and the three backgrounds, then raise Click on each button in turn and check the same four things. It should also press one button twice and confirm that the second click yields a different sub-view instance.

@@ -34,36 +34,49 @@
 
             // The screen opens on the global sub-view, which matches the DarkGray highlight on its
             // button.
-            GlobalFrerContentControl.Content = new GlobalFrerGlobal(this.globalFrerVM);
-            Global_Btn.Background = Brushes.DarkGray;
-            StreamIdentify_Btn.Background = Brushes.Gray;
-            Counters_Btn.Background = Brushes.Gray;
+            ShowGlobalSubView();
         }
 
         private void GlobalBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalFrerContentControl.Content = new GlobalFrerGlobal(globalFrerVM);
-            Global_Btn.Background = Brushes.DarkGray;
-            StreamIdentify_Btn.Background = Brushes.Gray;
-            Counters_Btn.Background = Brushes.Gray;
+            ShowGlobalSubView();
         }
 
         private void StreamIdentifyBtn_Click(object sender, RoutedEventArgs e)
         {
             // A new sub-view is built on every click; its controls (the range text boxes too) show
             // the shared view model, so nothing entered is lost when switching away.
-            GlobalFrerContentControl.Content = new GlobalFrerStream(globalFrerVM);
-            Global_Btn.Background = Brushes.Gray;
-            StreamIdentify_Btn.Background = Brushes.DarkGray;
-            Counters_Btn.Background = Brushes.Gray;
+            ShowSubView(new GlobalFrerStream(globalFrerVM), StreamIdentify_Btn);
         }
 
         private void CountersBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalFrerContentControl.Content = new GlobalFrerCounters(globalFrerVM);
-            Global_Btn.Background = Brushes.Gray;
-            StreamIdentify_Btn.Background = Brushes.Gray;
-            Counters_Btn.Background = Brushes.DarkGray;
+            ShowSubView(new GlobalFrerCounters(globalFrerVM), Counters_Btn);
+        }
+
+        /// <summary>
+        /// Opens the global sub-view, both when the screen is created and when its button is clicked.
+        /// </summary>
+        private void ShowGlobalSubView()
+        {
+            ShowSubView(new GlobalFrerGlobal(globalFrerVM), Global_Btn);
+        }
+
+        /// <summary>
+        /// Puts a sub-view in the content area and highlights the button it belongs to.
+        /// </summary>
+        /// <param name="subView">The freshly created sub-view to display.</param>
+        /// <param name="activeButton">The button to colour DarkGray; the others become Gray.</param>
+        private void ShowSubView(object subView, Control activeButton)
+        {
+            GlobalFrerContentControl.Content = subView;
+
+            // A button for a further sub-view has to be listed here to take part in the highlight.
+            Control[] subViewButtons = { Global_Btn, StreamIdentify_Btn, Counters_Btn };
+            foreach (Control button in subViewButtons)
+            {
+                button.Background = button == activeButton ? Brushes.DarkGray : Brushes.Gray;
+            }
         }
 
     }
